The balances period page can only be paged one step backward or forward. Someone who has paged far into the past has to tap forward again and again, with a full load at each step, to get back to the present, and there is no way to open the period around a particular day. Let the page offer a direct return to today and a jump to a day the user picks. Neither should be available while balances are loading, and the return should be unavailable when today's periods are already showing. The page should also be able to tell when they are. Ordinary paging must behave as it does now.

The view model moves through time in only two ways. FlipBackward takes its date from PreviousReferenceDate, FlipForward takes its date from NextReferenceDate, and each then awaits HandleLoadingAsync. The header comment describes the result: flipping lands just outside the items that are loaded. Distance therefore costs one load per period, and no command accepts a date from the user.

A concrete case shows the cost. Suppose every account has calendar-month periods, today is 20 June and the page shows January. Under the present lines the user goes through February, March, April and May before June appears, which is five forward flips and five waits, because the flip check refuses a new flip while IsLoadingLive or IsLoadingCached is set. With a direct return, ReferenceDate goes from its January value to 20 June in one move, followed by one call to HandleLoadingAsync.

I want both jumps to go through the same step as the flips. The two existing flips already share a shape, a new ReferenceDate followed by a load, and only the source of the date differs. So I put that shape into a private MoveToAsync and let all four moves call it. The flips still assign the date first and load second, and the dates still come from the same two helper methods, so paging itself does not change.

The loading check gets the same treatment. CanFlipBackward and CanFlipForward both return the same expression over the two loading flags, and two more moves would mean four copies. A small CanFlip holds it once. The public methods keep their signatures and results, and the BalancesInfo parameter is still ignored.

The harder question is when the return to today should be unavailable. Comparing ReferenceDate with today is the obvious test, but it is wrong in an ordinary situation. If the user picks 3 June while today is 20 June and the periods are whole months, the page already shows June, and a return would most likely load the same balances again. What matters is what is displayed, so the answer has to come from the loaded items.

The range computed for the title is tempting as well, since start and stop are at hand where ReferenceRange is assigned. That range is the union over all items, though, and it says too much. Take today as day 20, with one account spanning days 1 to 15 and another spanning days 1 to 31. The range runs from day 1 to day 31 and contains today, yet the first account is showing an earlier period. So the check requires every item to cover today. For this input it gives false and the return stays available; with items 16 to 30 and 1 to 31 it gives true.

I compare whole days in that check. If an End carries midnight of its last day, a comparison against the current time would drop the period on the very day it ends, and if it carries a time, taking its Date does no harm. A period ending today still counts as current, and so does one starting today.

With no items there is nothing to inspect, so only ReferenceDate can answer. On construction it is DateTime.Today, so the return starts out unavailable, which is right: there is nowhere to return from. After a jump to a day without data the flag becomes false and the way back opens.

That empty case exposes a trap in LoadAsync. The present comment there relies on the Model setter having already updated the range and commands. The setter probably does this only when the value really changes, so two missing results in a row for different dates would leave both the range and the new flag describing the earlier date. The user could pick a distant day, see nothing, and find the return still disabled. I therefore call SetTitleDateTimeRange again in LoadAsync, before SetDependentProperties. When the setter has already run, this only repeats a cheap computation with the same outcome.

A load that fails needs thought too, because ReferenceDate moves before the load is awaited. If the flag looked at ReferenceDate while old items were still on the page, a failed return could switch the command off and leave no second try. Since the loaded items decide whenever there are any, old items from January keep the flag false, and the user can tap again. One consequence is that an account whose latest period ended before today keeps the return enabled even after it has been used. The price is a redundant load at the user's request, and I prefer that to a button that refuses wrongly.

The flag is a public property, IsCurrentPeriod, with a private setter, so the page can mark the running period as well as disable a button. Its setter refreshes FlipToTodayCommand when the value changes. The loading flags are the other input for both new commands, and ViewModelOnPropertyChanged already watches them, so the two commands join the flips there. Its summary has to change, because loading is no longer the only thing that decides whether every flip command is enabled.

For the picked day the command parameter is DateTime? and not DateTime. A binding can query a command before its parameter has a value, and casting null to a plain DateTime may throw, depending on the version of the forms library. With the nullable type, null simply means that the command cannot run. FlipToDate repeats its own check before moving, because a picker's event handler may call the method without consulting the command. It also strips the time of day, so ReferenceDate remains a whole day as it is at the start. I set no earliest or latest day, since nothing in these lines suggests a limit the service would want.

The app registers this view model for BalancesPeriodPage, and the menu model refers to its type. Both keep working, because the class and the constructor's parameter stay as they are and everything new is an additional member. The page still needs a button, a picker and bindings before users see any of this; without them it probably looks just as it does today.

Tests should pin the flag first: items 1 to 15 and 1 to 31 with today on day 20 give false, items that all include today give true, and a period ending today gives true. With no items, the flag should follow ReferenceDate, including after two missing results in a row for different days. For the commands, a null date must be refused, a date with a time must end up as midnight in ReferenceDate, and neither jump may be available while a loading flag is set. Both flips should still request the same dates as before. DateTime.Today is read directly, so these tests have to build their periods relative to the current day.

@@ -4,8 +4,10 @@
  * cached BalancesInfo for ReferenceDate and assigns it to Model. The Model setter recomputes
  * ReferenceRange and refreshes the flip commands, then each item is wrapped in a BalanceViewModel
  * and published through Items. Flipping moves ReferenceDate just outside the loaded items and
- * reloads through HandleLoadingAsync. The flip commands stay disabled while either loading flag is
- * set, and ShowDetails is disabled while a detail navigation is in progress.
+ * reloads through HandleLoadingAsync; FlipToToday and FlipToDate go straight to a given day in the
+ * same way. All flip commands stay disabled while either loading flag is set, FlipToToday is also
+ * disabled while IsCurrentPeriod tells that today's periods are shown, and ShowDetails is disabled
+ * while a detail navigation is in progress.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,8 @@
         public BalanceService BalanceService { get; private set; }
 
         /// <summary>
-        /// Paging starts from today and shifts by whole days from there.
+        /// Paging starts from today. Flipping shifts it by whole days, while FlipToToday and
+        /// FlipToDate set it to a given day.
         /// </summary>
         private DateTime referenceDate = DateTime.Today;
 
@@ -94,6 +97,25 @@
         {
             get { return referenceRange; }
             private set { SetProperty(ref referenceRange, value); }
+        }
+
+        private bool isCurrentPeriod = false;
+
+        /// <summary>
+        /// True when every loaded item covers today, or when there are no items and ReferenceDate
+        /// is today. The page can use it to mark the running period.
+        /// </summary>
+        public bool IsCurrentPeriod
+        {
+            get { return isCurrentPeriod; }
+            private set
+            {
+                // FlipToTodayCommand reads this flag, so it must re-query after every change.
+                if (SetProperty(ref isCurrentPeriod, value))
+                {
+                    FlipToTodayCommand.ChangeCanExecute();
+                }
+            }
         }
 
         private BalancesInfo model = new BalancesInfo();
@@ -165,11 +187,32 @@
             }
 
             ReferenceRange = new DateTimeRange(start, stop);
-        }
-
-        /// <summary>
-        /// Only the two loading flags matter here, because the flip commands' enabled state depends
-        /// only on them.
+            IsCurrentPeriod = CoversToday();
+        }
+
+        /// <summary>
+        /// Tells whether the loaded items are those of today. Every item must cover today, because
+        /// accounts can have periods of different lengths. For example, with today on day 20 and
+        /// items spanning days 1–15 and 1–31, the first item is an earlier period, so the result
+        /// is false although the whole range contains today.
+        /// </summary>
+        private bool CoversToday()
+        {
+            var today = DateTime.Today;
+
+            //Without items, only the reference date can tell
+            if (Model?.Items == null || Model.Items.Any() == false)
+            {
+                return ReferenceDate.Date == today;
+            }
+
+            //Compare whole days, so that the last day still belongs to its period
+            return Model.Items.All(x => (x.Start.Date <= today) && (x.End.Date >= today));
+        }
+
+        /// <summary>
+        /// Only the two loading flags matter here, because they hold back every flip command. The
+        /// other input of FlipToTodayCommand, IsCurrentPeriod, refreshes it from its own setter.
         /// </summary>
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -179,6 +222,8 @@
             {
                 FlipForwardCommand.ChangeCanExecute();
                 FlipBackwardCommand.ChangeCanExecute();
+                FlipToTodayCommand.ChangeCanExecute();
+                FlipToDateCommand.ChangeCanExecute();
             }
         }
 
@@ -225,6 +270,34 @@
             }
         }
 
+        private Command flipToTodayCommand = null;
+
+        /// <summary>
+        /// FlipToTodayCommand
+        /// </summary>
+        public Command FlipToTodayCommand
+        {
+            get
+            {
+                return flipToTodayCommand ?? (flipToTodayCommand = new Command(async () => await FlipToToday(), CanFlipToToday));
+            }
+        }
+
+        private Command flipToDateCommand = null;
+
+        /// <summary>
+        /// FlipToDateCommand, whose parameter is the day to show
+        /// </summary>
+        public Command FlipToDateCommand
+        {
+            get
+            {
+                // The parameter is nullable because a binding can query the command before it has
+                // a date to pass.
+                return flipToDateCommand ?? (flipToDateCommand = new Command<DateTime?>(async (x) => await FlipToDate(x), CanFlipToDate));
+            }
+        }
+
         private Command favorizeCommand = null;
 
         /// <summary>
@@ -269,8 +342,13 @@
                 Model = await BalanceService.GetBalancesInfoCachedAsync(ReferenceDate);
             }
 
-            // Runs after the Model setter has already updated the range and commands, and rebuilds
-            // the item list from the new data.
+            // The Model setter skips its update when the same value comes back, for example after
+            // two missing results in a row, although ReferenceDate may have moved in between. The
+            // range and IsCurrentPeriod are therefore computed again here.
+            SetTitleDateTimeRange();
+
+            // Runs once the range and commands are up to date, and rebuilds the item list from the
+            // new data.
             SetDependentProperties(Model);
         }
 
@@ -385,41 +463,90 @@
         /// </summary>
         public async Task FlipBackward(BalancesInfo balanceInfo)
         {
+            await MoveToAsync(PreviousReferenceDate());
+        }
+
+        /// <summary>
+        /// CanFlipBackward
+        /// </summary>
+        public bool CanFlipBackward(BalancesInfo balanceInfo)
+        {
+            // The parameter is ignored; only a running load blocks the flip.
+            return CanFlip();
+        }
+
+        /// <summary>
+        /// FlipForward
+        /// </summary>
+        public async Task FlipForward(BalancesInfo balanceInfo)
+        {
+            await MoveToAsync(NextReferenceDate());
+        }
+
+        /// <summary>
+        /// CanFlipForward
+        /// </summary>
+        public bool CanFlipForward(BalancesInfo balanceInfo)
+        {
+            return CanFlip();
+        }
+
+        /// <summary>
+        /// Returns to the periods of today in one step, however far the user has paged.
+        /// </summary>
+        public async Task FlipToToday()
+        {
+            await MoveToAsync(DateTime.Today);
+        }
+
+        /// <summary>
+        /// CanFlipToToday
+        /// </summary>
+        public bool CanFlipToToday()
+        {
+            // There is nothing to return to when today's periods are already shown.
+            return CanFlip() && (IsCurrentPeriod == false);
+        }
+
+        /// <summary>
+        /// Shows the periods around the given day. A time of day in the date is dropped.
+        /// </summary>
+        public async Task FlipToDate(DateTime? date)
+        {
+            // A date picker handler can call this without asking the command first, so the check
+            // is repeated here.
+            if (CanFlipToDate(date) == false) return;
+
+            await MoveToAsync(date.Value.Date);
+        }
+
+        /// <summary>
+        /// CanFlipToDate
+        /// </summary>
+        public bool CanFlipToDate(DateTime? date)
+        {
+            return CanFlip() && date.HasValue;
+        }
+
+        /// <summary>
+        /// Every flip is blocked while any load is running, so a second load cannot start on top of
+        /// the first.
+        /// </summary>
+        private bool CanFlip()
+        {
+            return (IsLoadingLive == false) && (IsLoadingCached == false);
+        }
+
+        /// <summary>
+        /// Common step of all flips: moves ReferenceDate, then loads the balances for it.
+        /// </summary>
+        private async Task MoveToAsync(DateTime date)
+        {
             //Update the reference date
-            ReferenceDate = PreviousReferenceDate();
+            ReferenceDate = date;
 
             //Force server fetching
             await HandleLoadingAsync();
-        }
-
-        /// <summary>
-        /// CanFlipBackward
-        /// </summary>
-        public bool CanFlipBackward(BalancesInfo balanceInfo)
-        {
-            // The parameter is ignored; flipping is blocked while any load is running, so a second
-            // load cannot start on top of the first.
-            return (IsLoadingLive == false) && (IsLoadingCached == false);
-        }
-
-        /// <summary>
-        /// FlipForward
-        /// </summary>
-        public async Task FlipForward(BalancesInfo balanceInfo)
-        {
-            //Update the reference date
-            ReferenceDate = NextReferenceDate();
-
-            //Force server fetching
-            await HandleLoadingAsync();
-        }
-
-        /// <summary>
-        /// CanFlipForward
-        /// </summary>
-        public bool CanFlipForward(BalancesInfo balanceInfo)
-        {
-            return (IsLoadingLive == false) && (IsLoadingCached == false);
         }
 
         /// <summary>
